The text shown for a Magic unit is assembled through three levels of nested conditions. The code that puts the title in brackets appears twice, once for a unit with an adapter and once for one without, and the unit's name is spelled out separately in the constructor and in the display text. The icon lookup also repeats its whole call just to switch between online and offline. Please simplify this so each rule is stated once and the possible outcomes are easy to read. Every display text and icon key must stay exactly as it is today.

ToString really has only three outcomes: there is no adapter, there is an adapter that is not available, or there is one that is. The present code hides that. It opens with adapter != null, nests the availability check inside, nests the title check inside that, and leaves the missing adapter for an else at the very bottom. To learn what a unit without an adapter looks like, I have to read past everything else first.

The duplication sits in the title handling. When titel is valid, the same three Append calls produce an opening bracket, the title and a closing bracket with a colon and a space. That sequence stands once in the available branch and once in the virtual branch. If someone changes the bracket style in one and forgets the other, the same unit changes its look when an adapter is attached, and nothing in the code warns about it.

The two branches are not quite identical, though, and that difference has to survive. With an available adapter an invalid title becomes "[???]: ", whereas without an adapter an invalid title is simply left out. So the shared piece cannot decide by itself what to show for an invalid title. I let it take the replacement text as a parameter: GetTitleLabel returns the bracketed title when titel is valid and otherwise whatever the caller hands in. The virtual case passes an empty string and the available case passes the question marks, so the difference is stated where it matters.

With that in place, ToString can use early returns. The missing adapter comes first, which also makes the later reads of adapter safe. Next comes the unavailable adapter, and the last line is the normal case. The availability test becomes a negation of the same two conditions, Valid and Wert, in the same order, so Wert is still only read when Valid is true. An adapter whose availability is unknown therefore still counts as not available.

Take a unit without an adapter whose title is valid and reads "Hall". The present lines append "Magic ", then "[", "Hall" and "]: ", then "Virtual", giving "Magic [Hall]: Virtual". The new lines join MagicName, a space, the label "[Hall]: " and "Virtual", which is the same text. If the title is invalid, the label is empty and both versions give "Magic Virtual", with a single space between the words.

Now give that unit an adapter that is present but whose isAvailable is valid and false. Today the title is never consulted on that path, and the result is "Magic - Not Available". The new second return produces exactly that, again without touching titel. If the adapter is available and the title is invalid, both versions give "Magic [???]: " followed by the adapter's own text. The summary comment above ToString describes these same cases, so it remains correct as written.

The word "Magic" is written as a literal in the constructor, where it is assigned to name, and again at the start of the display text. I considered having ToString read name instead, but that is a different promise: name is an assignable member, and if anything assigns it later the displayed text would start to follow it. A private constant used in both places removes the repeated spelling without tying the display to a mutable value. The xmlName value stays a literal of its own, because it is a separate identifier that saved data probably rests on.

GetImageKey has a smaller version of the same problem. Two nested conditions guard one GetKey call with "online", and a second call that differs only in "offline" follows them. I fold the null check, Valid and Wert into one boolean and make a single call that picks the state. Short-circuit evaluation keeps the null check first. An adapter with isOnline valid and true yields the "online" key; a missing adapter, an invalid isOnline or a false one yields "offline", as before.

I looked at whether the availability and online checks should share a helper, since both ask for Valid and then Wert. They read different members, each check occurs once, and the helper would need to name the type of those members, which these lines never do. Leaving the two conditions in place is clearer than adding a layer for them.

Plain concatenation is enough once each outcome is a single expression, so StringBuilder goes, and the System.Text import goes with it. A null string is treated as empty by both Append and the + operator, so even an odd ToString result from the title or the adapter would not alter the text. I keep the explicit ToString calls on titel and adapter so that the same methods are invoked as now.

Callers elsewhere in the program create the unit with the parameterless constructor, and that signature does not move; the new members are private. A test should pin down the five display texts, meaning a valid and an invalid title with no adapter, the same two with an available adapter, and the unavailable case. For that last one it is worth covering both an invalid isAvailable and a valid false one. For the icon, it should check that only a valid and true isOnline gives the "online" key, and that a missing adapter gives "offline".

@@ -5,7 +5,6 @@
  * display text and the icon key from whether an adapter is attached and what state it reports.
  */
 using System;
-using System.Text;
 using Common;
 using DaliCommunication;
 using DaliInputDevice;
@@ -15,12 +14,14 @@
 {
     public class DaliUnit_Magic : DaliUnit_BaseExtended
     {
+        // Unit name, also the first word of every display text.
+        private const string MagicName = "Magic";
 
 
         public DaliUnit_Magic()
         {
             DaliUnit_Base.InitClass();
-            name = "Magic";
+            name = MagicName;
             xmlName = "DaliUnitMagic";
             titel = new ValidString(DaliUnit_Base.dataItemList.GetDataItemByName("titel"), this);
             // PortSize is read here before BaseInit; this class returns 1, so the unit gets a
@@ -38,46 +39,32 @@
             }
         }
         /// <summary>
+        /// Returns "[title]: " for a valid title, otherwise the given replacement text.
+        /// </summary>
+        private string GetTitleLabel(string textIfInvalid)
+        {
+            if (titel.Valid)
+            {
+                return "[" + titel.ToString() + "]: ";
+            }
+            return textIfInvalid;
+        }
+        /// <summary>
         /// With no adapter the result is "Magic [title]: Virtual", or "Magic Virtual" when the
         /// title is invalid. With an available adapter it is "Magic [title]: " or "Magic [???]: "
         /// followed by the adapter text. Otherwise it is "Magic - Not Available".
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("Magic ");
-            if (adapter != null)
+            if (adapter == null)
             {
-                if (adapter.isAvailable.Valid && adapter.isAvailable.Wert)
-                {
-                    if (titel.Valid)
-                    {
-                        builder.Append("[");
-                        builder.Append(titel.ToString());
-                        builder.Append("]: ");
-                    }
-                    else
-                    {
-                        builder.Append("[???]: ");
-                    }
-                    builder.Append(adapter.ToString());
-                }
-                else
-                {
-                    builder.Append("- Not Available");
-                }
+                return MagicName + " " + GetTitleLabel("") + "Virtual";
             }
-            else
+            if (!(adapter.isAvailable.Valid && adapter.isAvailable.Wert))
             {
-                if (titel.Valid)
-                {
-                    builder.Append("[");
-                    builder.Append(titel.ToString());
-                    builder.Append("]: ");
-                }
-                builder.Append("Virtual");
+                return MagicName + " - Not Available";
             }
-            return builder.ToString();
+            return MagicName + " " + GetTitleLabel("[???]: ") + adapter.ToString();
         }
         /// <summary>
         /// The "online" key requires an adapter whose isOnline is both valid and true; every other
@@ -85,14 +72,8 @@
         /// </summary>
         public override string GetImageKey(string controlTyp, bool isExpanded)
         {
-            if (adapter != null)
-            {
-                if (adapter.isOnline.Valid && adapter.isOnline.Wert)
-                {
-                    return ImageKeyProvider.GetKey(controlTyp, xmlName, "online", isExpanded);
-                }
-            }
-            return ImageKeyProvider.GetKey(controlTyp, xmlName, "offline", isExpanded);
+            bool adapterOnline = adapter != null && adapter.isOnline.Valid && adapter.isOnline.Wert;
+            return ImageKeyProvider.GetKey(controlTyp, xmlName, adapterOnline ? "online" : "offline", isExpanded);
         }
     }
 }
